The compression tests only check that AddFileToZip replaces an entry with the same name. Nothing checks that adding a file with a new name keeps the entries already in the archive. Nothing checks that an added entry survives extraction. Removal is checked only by entry names, not by the content left behind, and removing the only entry is never tried. Any of these could break quietly while the suite stays green. Please add cases that pin these down, so that add and remove are known to preserve everything they should not touch.

The test class runs CompressionManager against real temporary files. ZipOf writes files under a source folder and zips that folder to archive.zip. EntryNames opens the archive through GetZipFile and returns the sorted entry full names. On top of these helpers there are three tests: one round trip from folder to zip to folder, one showing that AddFileToZip replaces an entry of the same name, and one showing that RemoveFileFromZip drops a named entry and ignores a missing one.

The gaps are easy to list. The add test only covers a name collision, and there it asserts that exactly one entry exists. That proves replacement. It does not show that an add leaves the other entries alone when the name is new. An implementation that rebuilt the archive from just the added file would pass the replacement test. It would fail on a real archive with several files.

The remove test compares names only. After removing a.txt it asserts the names are ["b.txt"]. A rewrite that kept the entry name but lost or truncated its data would still pass. Removing the last remaining entry is also untested. That is a realistic edge: it should leave an empty archive that can still be opened, not a broken file.

Content checks need a way to read one entry's text by name. The replacement test already does this inline: it opens the archive with GetZipFile, wraps entry.Open() in a StreamReader and calls ReadToEnd. I will pull that pattern into a small private helper, ReadEntry, next to EntryNames. It takes the zip and a full entry name and picks the entry with Single on Entries, matching on FullName. It disposes both the archive and the reader before returning, as EntryNames does. Single also acts as an assertion: if the entry is missing or duplicated, the test fails with an exception instead of reading the wrong data. I use only members this file already calls on the archive, Entries and Open, plus LINQ, which is already in use through Select and Order. No new import is needed.

I considered rewriting the existing replacement test to use the helper. That test has to hold the archive open to call Assert.Single on Entries, so I leave its structure alone. I only add one check there: the surviving entry's FullName must be "a.txt". Today it asserts a single entry whose content is "new", but never its name. An implementation that stored the added file under its path relative to the root, such as newer/a.txt, and somehow dropped the old entry would pass. The name check closes that. The change only makes the test stricter.

For a new name I add a test that zips a.txt and b.txt, then adds c.txt from a separate extra folder. The expected names are ["a.txt", "b.txt", "c.txt"]. Under a correct implementation, ReadEntry gives "alpha" for a.txt and "gamma" for c.txt. If an add dropped the other entries, the names would be just ["c.txt"] and the test would fail there. The content checks additionally catch an add that keeps the names but corrupts the old data.

For the round trip I add a test that zips a.txt, adds c.txt with AddFileToZip, and then extracts to a target folder under the temporary root, as the first test does. It then reads both files from disk. This checks that an entry written by AddFileToZip is a normal entry that ExtractZipToDirectory places at the top of the target, with its content intact. The first test only ever extracts archives built by CreateZipFromDirectory, so this combination is currently untested.

In the remove test, after the second removal, I add a ReadEntry check that b.txt still reads "beta". With input a.txt = "alpha" and b.txt = "beta", the current lines only see the name list shrink from two to one. The new line also proves the survivor's bytes came through the rewrite unchanged. I add a short comment saying why, to match the file's habit of explaining each assertion.

Last, a test zips a single file, removes it, and asserts that EntryNames is empty. EntryNames goes through GetZipFile, so this also shows that the emptied archive still opens. Today nothing calls RemoveFileFromZip on a one-entry archive. After the change, an implementation that deleted the file or left it unreadable would fail with an exception from GetZipFile rather than pass silently.

None of the existing assertions is dropped or loosened. The helpers ZipOf, WriteFile and EntryNames keep their signatures. The header comment still describes the class, because every new test still zips a source folder to archive.zip and then extracts, adds or removes entries. Each test still gets its own temporary root, so the new tests can reuse fixed names like archive.zip and the extra folder without clashing when run in parallel.

@@ -53,6 +53,17 @@
         return archive.Entries.Select(entry => entry.FullName).Order().ToArray();
     }
 
+    /// <summary>
+    /// Reads the text of the one entry with the given full name. Single fails the test if the entry
+    /// is missing or appears more than once.
+    /// </summary>
+    private string ReadEntry(IFileInfo zip, string name)
+    {
+        using var archive = _manager.GetZipFile(zip);
+        using var reader = new StreamReader(archive.Entries.Single(entry => entry.FullName == name).Open());
+        return reader.ReadToEnd();
+    }
+
     [Fact]
     public void A_zip_made_from_a_folder_extracts_to_the_same_files()
     {
@@ -66,6 +77,19 @@
     }
 
     [Fact]
+    public void A_file_added_to_a_zip_is_extracted_with_the_original_files()
+    {
+        var zip = ZipOf(("a.txt", "alpha"));
+        _manager.AddFileToZip(WriteFile(Path.Combine("extra", "c.txt"), "gamma"), zip);
+        var target = _fileSystem.DirectoryInfo.New(Path.Combine(_root, "target"));
+
+        _manager.ExtractZipToDirectory(zip, target);
+
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(target.FullName, "a.txt")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(target.FullName, "c.txt")));
+    }
+
+    [Fact]
     public void AddFileToZip_replaces_an_entry_of_the_same_name()
     {
         var zip = ZipOf(("a.txt", "old"));
@@ -76,8 +100,22 @@
 
         using var archive = _manager.GetZipFile(zip);
         var entry = Assert.Single(archive.Entries);
+        Assert.Equal("a.txt", entry.FullName);
         using var reader = new StreamReader(entry.Open());
         Assert.Equal("new", reader.ReadToEnd());
+    }
+
+    [Fact]
+    public void AddFileToZip_adds_an_entry_of_a_new_name_and_keeps_the_others()
+    {
+        var zip = ZipOf(("a.txt", "alpha"), ("b.txt", "beta"));
+
+        // Checking the content of an old entry as well shows the add did not rewrite it.
+        _manager.AddFileToZip(WriteFile(Path.Combine("extra", "c.txt"), "gamma"), zip);
+
+        Assert.Equal(["a.txt", "b.txt", "c.txt"], EntryNames(zip));
+        Assert.Equal("alpha", ReadEntry(zip, "a.txt"));
+        Assert.Equal("gamma", ReadEntry(zip, "c.txt"));
     }
 
     [Fact]
@@ -92,5 +130,17 @@
 
         _manager.RemoveFileFromZip(zip, "a.txt");
         Assert.Equal(["b.txt"], EntryNames(zip));
+        // The remaining entry must keep its content, not just its name.
+        Assert.Equal("beta", ReadEntry(zip, "b.txt"));
+    }
+
+    [Fact]
+    public void RemoveFileFromZip_of_the_last_entry_leaves_an_empty_readable_archive()
+    {
+        var zip = ZipOf(("a.txt", "alpha"));
+
+        _manager.RemoveFileFromZip(zip, "a.txt");
+
+        Assert.Empty(EntryNames(zip));
     }
 }
